While a hearing aid is still being evaluated during a scan, further advertisements from it start the same evaluation again. The device can then be announced more than once, or even end up as two separate hearing systems. An evaluation that finishes after the scan was stopped, or after a new one began, also still announces its device and mixes it into the current results. Each device should have at most one evaluation running per scan, and an evaluation left over from an ended scan should have no effect. Undecided devices must still be retried on later advertisements.

The handler checks DevicesByResult for the device id, then awaits OnHearingAidFound, and only after that adds the id to the list. Everything between the check and the add is open. An advertiser repeats itself, so a second advertisement of the same device can easily arrive while the first decision is pending. It finds nothing in DevicesByResult and goes down the same path. The concrete scanner overrides OnHearingAidFound as an async method, so a real suspension at that point is to be expected.

Take a device id "A1" advertised twice while its first decision is pending. With the present code both calls pass the Contains check and both await a decision. Say both come back pairable. The first adds "A1", finds no system whose SaveContra accepts it, builds a GnHearingSystem and raises the event. The second adds "A1" again and searches Devices. If SaveContra accepts the device, the same system is raised a second time. If it refuses, a second GnHearingSystem is built for the same physical device. Neither outcome fits the comment that each device id is handled once per scan.

The second weakness has the same root. Nothing ties a pending decision to the scan it was made for. Stop asks the manager to stop and clears IsScanning, but a handler already suspended simply resumes and raises OnHearingSystemDiscovered. If Start has run in between, the lists have been cleared for the new scan, and the old decision then writes its id and its system into them. Take "B7", pending when the scan is stopped and restarted: its late result marks "B7" as handled, and fresh advertisements in the new scan are skipped on the strength of an old one.

What I want is a claim on the device id, taken in the same step as the check and held until the decision has been recorded. A set of ids in progress does that: if adding the id fails, an earlier advertisement is already being evaluated and this one can return. With "A1" the second call now stops there, so there is one decision, one entry in DevicesByResult and one event for those two advertisements.

The obvious shortcut is to add the id to DevicesByResult before the await and remove it again when the result is Undecided. I decide against it, because that list means a final decision has been made, and its skip path logs that the device is already handled. Putting pending ids there would make the log message wrong. A separate set keeps the two states apart.

For the tie to a scan I let Start and Stop replace the set with a new one instead of clearing it. The handler keeps a reference to the set it claimed in, and after the await it compares that reference with the current field. If they differ, its scan is over and the result is dropped. A scan counter would work too, but then releasing the claim would also need a comparison, since the id might have been claimed again by the newer scan. Removing the id from the handler's own set can never touch a newer claim. In the "B7" case the late decision leaves the new lists alone, and the next advertisement gets an evaluation of its own.

The order at the end matters. If the claim were released before the result was recorded, an advertisement landing in that gap would find the id in neither collection and start over. So the recording happens first, and the release sits in a finally block behind it. The finally also covers a decision that throws: the exception leaves the handler as it does today, but the device does not stay blocked for the rest of the scan. An Undecided result records nothing and releases the claim, which preserves the retry on later advertisements.

Start does its work on the thread pool, and the manager's callbacks may come in on other threads, so I put one lock around the collections. It has to span the SaveContra search and the adding of a new system together. Otherwise the left and right device of one pair could finish at the same moment, both find no partner, and become two systems. The lock cannot be held across an await, and it is not: it is taken once for the claim and again after the decision.

The event itself is raised outside the lock, because a subscriber may do anything, including calling Stop or waiting on another thread. The price is a narrow window in which a decision passes the check just before Stop and its event arrives just after. I accept that; closing it would mean running foreign code under the lock. SaveContra and the GnHearingSystem constructor do run under it, and it still has to be checked that neither waits on another thread.

Two limits are deliberate. An advertisement that the manager delivers only after Stop has returned is still evaluated as today. Refusing it would need a gate, and because Start runs in the background, a quick Start and Stop could leave such a gate closed on a scan that is in fact running. Also, a decision that never completes now keeps its device out until the next Stop or Start, where today each new advertisement would try again.

In Stop the set is replaced after StopScanning, so anything the manager still delivers during that call is invalidated as well. IsScanning is reset last, as now, and the conditions for starting a scan do not change. For callers the visible difference is fewer announcements: no repeats from overlapping evaluations, and none from decisions that come in after the scan has ended.

Tests can drive this with a fake manager and a subclass whose decisions complete on demand. They should pin down that two overlapping advertisements of one id cause a single decision and a single event, that an Undecided or throwing decision allows a later one, and that a decision completed after Stop raises nothing. One more should complete an old decision after a restart and confirm that the same id is still evaluated in the new scan.

@@ -6,7 +6,8 @@
  * only if no scan is running and Bluetooth is on, clearing the per-scan lists first. Each
  * advertisement goes through the subclass decision OnHearingAidFound, and the result decides
  * whether the device is skipped, retried later, merged into an existing system or added as a new
- * one.
+ * one. Advertisements of a device whose decision is still pending are ignored, and a decision that
+ * was pending when the scan was stopped or started anew is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,17 @@
         /// </summary>
         private readonly List<string> DevicesByResult = new List<string>();
 
+        /// <summary>
+        /// Device ids whose decision is still awaited. Start and Stop replace the set, so a pending
+        /// decision that holds an older set belongs to a scan that is over.
+        /// </summary>
+        private HashSet<string> DevicesInProgress = new HashSet<string>();
+
+        /// <summary>
+        /// Guards the per-scan collections, since advertisements can be handled in parallel.
+        /// </summary>
+        private readonly object ScanLock = new object();
+
         protected BaseGnHearingDeviceScanner()
         {
 
@@ -85,8 +97,12 @@
                 LogUtils.SdkLog(this, $"POST-BleManger state: {BLEManager.State}");
                 if (!IsScanning && BLEManager.State == BLEState.On)
                 {
-                    Devices.Clear();
-                    DevicesByResult.Clear();
+                    lock (ScanLock)
+                    {
+                        Devices.Clear();
+                        DevicesByResult.Clear();
+                        DevicesInProgress = new HashSet<string>();
+                    }
                     // Only devices advertising one of these two services reach the callback.
                     BLEManager.StartScanning(new FoundScannedDevice(HandleFoundScannedDevice), new List<System.Guid>
                     {
@@ -101,6 +117,11 @@
         public void Stop()
         {
             BLEManager.StopScanning();
+            // Decisions that are still pending now belong to an ended scan.
+            lock (ScanLock)
+            {
+                DevicesInProgress = new HashSet<string>();
+            }
             IsScanning = false;
         }
 
@@ -119,10 +140,21 @@
 
             // Each device id is handled once per scan. Results marked Undecided are not recorded, so
             // they are retried on later advertisements.
-            if (DevicesByResult.Contains(deviceId))
-            {
-                LogUtils.SdkLog(this, $"SKIP: already handled {deviceId}");
-                return;
+            HashSet<string> inProgress;
+            lock (ScanLock)
+            {
+                if (DevicesByResult.Contains(deviceId))
+                {
+                    LogUtils.SdkLog(this, $"SKIP: already handled {deviceId}");
+                    return;
+                }
+
+                // An earlier advertisement of this device may still be waiting for its decision.
+                inProgress = DevicesInProgress;
+                if (!inProgress.Add(deviceId))
+                {
+                    return;
+                }
             }
 
             LogUtils.SdkLog(this, $"[Medical - FRS002] SCAN: SIDE: {(advertismentData.IsLeftSide ? "L" : "R")} Name: {bleDevice.Name}"
@@ -131,18 +163,45 @@
 
             LogAdvertisementPackage(advertismentData);
 
-            var pairingType = await OnHearingAidFound(bleDevice, advertismentData, deviceId);
-            if (pairingType == PairingType.Undecided)
-            {
-                return;
-            }
-
+            GnHearingSystem device = null;
+            try
+            {
+                var pairingType = await OnHearingAidFound(bleDevice, advertismentData, deviceId);
+                lock (ScanLock)
+                {
+                    // A replaced set means that the scan this decision was made for is over.
+                    if (pairingType != PairingType.Undecided && inProgress == DevicesInProgress)
+                    {
+                        device = RecordDecision(bleDevice, advertismentData, deviceId, pairingType);
+                    }
+                }
+            }
+            finally
+            {
+                lock (ScanLock)
+                {
+                    inProgress.Remove(deviceId);
+                }
+            }
+
+            if (device != null)
+            {
+                OnHearingSystemDiscovered?.Invoke(device);
+            }
+        }
+
+        /// <summary>
+        /// Records a final decision and returns the system to raise, or null if the device is not
+        /// pairable. The caller must hold ScanLock.
+        /// </summary>
+        private GnHearingSystem RecordDecision(IBLEDevice bleDevice, BLEAdvertisementPackage advertismentData, string deviceId, PairingType pairingType)
+        {
             LogUtils.SdkLog(this, $"adding {bleDevice.UUID} to the handled list");
             DevicesByResult.Add(deviceId);
 
             if (pairingType == PairingType.NotPairable)
             {
-                return;
+                return null;
             }
 
             // The first existing system whose SaveContra accepts this device is reused, so both
@@ -157,7 +216,7 @@
                 Devices.Add(device);
             }
 
-            OnHearingSystemDiscovered?.Invoke(device);
+            return device;
         }
     }
 }
